A cyclone currently roams the planet until the player shoots it down. If nobody does, it keeps damaging country balls indefinitely. Designers want to be able to give a cyclone a limited lifespan, so that a storm can blow itself out after a set number of seconds. It should fade away and leave the crisis list exactly as it does when destroyed by damage. Cyclones configured as they are today must behave exactly as before: no time limit unless one is set. The lifespan should be adjustable per prefab or instance in the inspector.

Right now the only way a cyclone leaves the game is through `damage`. When the child `RepulsiveObject`'s hp reaches zero, that path unregisters the crisis and sets `dead`. It then kills the fade-in tween and runs a 4 second tween that drives `_Cutoff` from 0 to 1 on both materials and shrinks the shadow, and it destroys the game object when the tween completes. Until that happens, `Update` keeps moving the cyclone along the sphere. Every frame it also damages every `CountryBall` within `attackRadius`. A cyclone nobody shoots therefore lives and hurts balls forever. There is nothing that lets a designer make a passing storm.

The feature needs two public-facing things: a configurable lifespan, and a way to end the cyclone that is not tied to hp. The death sequence is already exactly what a natural end should look like: fade out, shrink the shadow, unregister the crisis, destroy. So I pull that sequence out of `damage` into a private `dissipate` method and call it from both places. Copying the tween block into `Update` would be the other obvious route the code suggests. That would leave two copies of the fade-out, which could drift apart, for example in duration or in what they unregister. A single method keeps them identical by construction.

`dissipate` starts with its own `if (dead) return;`. Then neither caller can start a second fade-out or unregister twice, even if both conditions are met in the same frame. `damage` already bails out early on `dead`, and `Update` only checks the lifespan inside `if (!dead)`, so the guard is belt and braces. It costs nothing, though, and makes the method safe to call from anywhere. After the early return in `damage`, the remaining body becomes `GetComponentInChildren`, `flow.damage`, the flash, and `if (flow.hp <= 0) dissipate();`. The behaviour on death is unchanged, including the `p = 0` start value and the 4 second duration.

For the option itself I add a public `lifetime` field defaulting to 0, plus a private `age` accumulator. A value of zero or less means "no limit", so every existing prefab and the scene code that builds cyclones keep today's behaviour without touching any data. I count age by adding `Time.deltaTime` inside the `!dead` branch of `Update` rather than comparing against `Time.time` captured in `Start`. That way the counter only runs while the cyclone is alive and active, and it follows the same time source the movement already uses. Time scaling or pausing therefore affects lifespan and movement alike.

The check sits at the top of the `!dead` block. When `lifetime > 0 && age >= lifetime`, I call `dissipate()` and return. The texture-offset scrolling above it has already run for that frame, so the storm keeps animating while it fades. The return skips the movement and the damage loop for the frame in which the cyclone ends. From then on `dead` is true, so neither runs again, just as after a kill.

Two examples. With `lifetime = 0`, as on every existing cyclone, the condition `lifetime > 0` is false on every frame. The cyclone wanders and damages until shot, which is identical to the present code. With `lifetime = 30` at 60 frames per second, `age` grows by about 0.0167 per frame and crosses 30 on roughly frame 1800. On that frame `dissipate` unregisters the crisis, sets `dead`, kills any running tween targeted at `this`, and fades `_Cutoff` from 0 to 1 over 4 seconds. About 34 seconds after spawning, the object is destroyed. `OnDestroy` then calls `unregisterCrisis` again, just as it already does after a damage kill, so that second call is probably already tolerated.

One edge case is a lifetime shorter than the 2 second fade-in. `dissipate` kills the fade-in and starts the fade-out at `p = 0`, so the cutoff jumps to fully visible before fading. The damage path has the same behaviour today if a cyclone is killed while it is still fading in. I keep it the same rather than changing how kills look, and I note in the field comment that the lifespan counts from spawn. Hits that arrive during a natural fade-out are ignored by the existing `if (dead) return;` in `damage`, which is what we want. `getHealthRate` keeps reporting the flow's hp ratio, so a storm that blows out on its own still shows its remaining health in the UI while it fades.

No other file has to change. The tests obtain a cyclone from a sandboxed prefab and use its component directly. The scene setup builds the cyclone materials by hand and never reads the new field. Because the field is public it can be set per prefab in the inspector, or from test code before the first `Update`.

A test should pin down three things. First, with `lifetime` left at 0, advancing many frames leaves the cyclone registered as a crisis and not fading. Second, with a small positive `lifetime`, advancing past it unregisters the crisis and stops further damage to balls in range. After the 4 second tween, the object should be gone. Third, damage arriving after the natural end changes nothing, and killing a cyclone through damage still produces one fade-out and one destruction.

@@ -18,6 +18,11 @@
 
     float angle = 0;
     bool dead = false;
+
+    // Seconds, counted from spawn, before the cyclone blows itself out and fades away as if it
+    // had been destroyed. Zero or less keeps it alive until its flow is destroyed by damage.
+    public float lifetime = 0;
+    float age = 0;
 
     public ShadowObject shadow;
     float shadowCache;
@@ -69,6 +74,14 @@
 
         if (!dead)
         {
+            // Ends the cyclone once its lifetime has run out, using the same fade-out as a kill.
+            age += Time.deltaTime;
+            if (lifetime > 0 && age >= lifetime)
+            {
+                dissipate();
+                return;
+            }
+
             // Converts speed in units per second to degrees of arc per second. With radius 50, 20
             // units is about 22.9 degrees.
             float ang = speed / (GameController.instance.planet.radius * Mathf.PI * 2f) * 360f;
@@ -111,26 +124,7 @@
         FlashEffect.create(centerArea.gameObject, 0.5f);
 
         if (flow.hp <= 0)
-        {
-            GameController.unregisterCrisis(this);
-
-            dead = true;
-
-            float p = 0;
-            // Stops the fade-in so two tweens do not both drive the cutoff. The 4 s fade-out then
-            // destroys the object.
-            DOTween.Kill(this);
-            DOTween.To(() => { return p; }, value => {
-                p = value;
-
-                shadow.size = shadowCache * (1 - p);
-
-                centerAreaMaterial.SetFloat("_Cutoff", p);
-                edgeAreaMaterial.SetFloat("_Cutoff", p);
-            }, 1f, 4).SetTarget(this).OnComplete(() => {
-                Destroy(gameObject);
-            });
-        }
+            dissipate();
     }
 
     public float getHealthRate()
@@ -151,4 +145,29 @@
         Destroy(centerAreaMaterial);
         Destroy(edgeAreaMaterial);
     }
+
+    // Shared end of the cyclone, whether it was killed or its lifetime ran out.
+    void dissipate()
+    {
+        if (dead) return;
+
+        GameController.unregisterCrisis(this);
+
+        dead = true;
+
+        float p = 0;
+        // Stops the fade-in so two tweens do not both drive the cutoff. The 4 s fade-out then
+        // destroys the object.
+        DOTween.Kill(this);
+        DOTween.To(() => { return p; }, value => {
+            p = value;
+
+            shadow.size = shadowCache * (1 - p);
+
+            centerAreaMaterial.SetFloat("_Cutoff", p);
+            edgeAreaMaterial.SetFloat("_Cutoff", p);
+        }, 1f, 4).SetTarget(this).OnComplete(() => {
+            Destroy(gameObject);
+        });
+    }
 }
